A notice shown by passing a `TopTipData` straight to `UITopTip.Show` breaks the run of top tips. If a queued tip is on screen, the new one can leave early, and nothing waiting ever appears again. With nothing queued, the window stays active after the notice slides out.

Such a notice should still appear at once and replace the current tip, then get its full stay time. Waiting tips should follow in order. Text tips requested meanwhile should wait their turn, or be dropped if they repeat its message. This must also hold when a tip's click callback shows the notice. Hiding a tip must not alter the caller's data.

The whole design rests on one rule: the notice on screen is the head of `_queue`. `ShowTopTip` keeps to it, because it enqueues first and opens the window only when the queue was empty. The public `Show(TopTipData)` does not. It calls `Instance.Open(data)` and never touches the queue, so the window can display something the queue knows nothing about. `HideInternal` then compares `_queue.Peek()` with the notice that slid out, finds a mismatch, and skips the step that dequeues and moves on.

The second half of the problem is in the coroutines. `ShowInternal` reads `_data` again after its waits, so once a second notice replaces the first, the first coroutine carries on with the second one's data. It counts from its own `startTime`, clears the shared `_tweening` flag while the newer notice still relies on it, and starts a hide that captures the newer notice. Repairing only the queue would still leave the replacing notice cut short.

Take tip A on screen with a stay of 2 seconds and auto-hide, tip B waiting, and notice C, also 2 seconds and auto-hide, shown directly one second into A's stay. Today A's loop now compares against C's 2 seconds and ends one second later. By then C has spent 0.25 seconds sliding in and only about 0.75 seconds resting, and it is sent out. The head is still A, which is not C, so nothing is dequeued. C's own coroutine later slides it out again with the same outcome, and B never shows. Every later text tip queues behind A as well.

With the change, C takes A's place and the queue holds C and then B. If A started under serial 5, C's `OnShow` makes it 6, and A's coroutine stops at its next check. C rests for its own 2 seconds and slides out, the head matches, and B follows. In the simpler case of an empty queue, C is the only entry. Today the count is 0 when it leaves, so the window stays active with its content parked at height 100; afterwards C is dequeued and the window is deactivated. `CommonUIMgr` checks `IsOpened` on this window, so a leftover active window probably misleads it too.

I considered loosening the check in `HideInternal` so that it always moves on. That would bring A back after C, even if A had already been clicked or was halfway out, and its callback could run a second time. It would also leave the queue empty while a direct notice is up, so the next text tip would open on top of it. Putting the direct notice in the head's place restores the rule itself, and the existing comparison can stay as it is. The covered tip is dropped, which matches what a viewer sees today, since it never returns now either.

A plain `Queue` cannot insert at the front, so I rebuild it: drop the old head, enqueue the new notice, then copy the rest in order. A different collection type would touch every other use of `_queue` for no gain, and the queue of pending tips is probably short. `ShowNext` has to stop going through the public `Show`, because its notice is already the head and needs no replacing. It opens the window directly instead.

For stale coroutines I use a serial rather than comparing `TopTipData` references. A caller may pass the same object twice, and then the reference comparison says nothing has changed although a new showing has begun. `OnShow` raises `_showSerial`, each coroutine remembers the value it began with, and after every wait it stops if the two differ. That covers replacement during the slide-in, the stay and the slide-out alike.

The tween calls need attention as well. `DOPause` leaves the earlier tween alive but unfinished, so a coroutine yielding on its `WaitForCompletion` never resumes. If C arrives while A is sliding in or out, A's coroutine is stranded for good. `DOKill` ends the earlier tween, which lets that wait finish, and the serial check then sends the old coroutine away without touching the queue.

`Hide` has its own trouble. It writes 0 into `_data.stayTime`, which for a direct notice is the caller's object, so showing that object again gives it no rest at all. It also starts a second `HideInternal` next to the one an auto-hide notice runs by itself. With the queue then empty, the leftover hide can slide a window that is already closed. A `_hideRequested` flag that ends the wait in `ShowInternal` solves both, since each showing then has exactly one coroutine. A notice without auto-hide now waits in that coroutine until `Hide` is called, and `_tweening` has nothing left to guard. A hide during the slide-in still takes effect only once the slide-in is done.

The click handler must change order. Today it runs the callback, then clears `_clickCallBack` and hides. If the callback shows a direct notice, and `Open` reaches `OnShow` synchronously as it probably does, the clearing and the hide land on the new notice. Taking the callback aside, clearing the field and asking for the hide first means the later `OnShow` resets the request, and the new notice keeps both its callback and its stay. A text tip shown from a callback still queues behind the clicked one.

Callers will notice one more thing. While a direct notice is up, a text tip now waits instead of opening over it, and one with the same message is probably dropped by the existing repeat check. Without auto-hide, that wait lasts until someone hides the notice. This is how a queued tip without auto-hide already holds back the ones behind it, so I find it consistent. The callers I know of pass plain strings, and their calls keep their form.

A test should show A and B, interrupt A with a direct notice during each of its three phases, and check that the notice rests for its full time, that B follows exactly once and that the window ends inactive. It should also show the same `TopTipData` twice, with a hide in between, and check that `stayTime` is unchanged. A last case should show a direct notice from a click callback and confirm that it remains on screen and clickable.

@@ -1,10 +1,10 @@
 /*
  * Shows notices that slide down from the top of the screen one at a time, fed from a static queue.
  * ShowTopTip enqueues a TopTipData and opens the window only when the queue was empty. The head
- * stays in the queue while it is on screen. ShowInternal slides it in and waits its stay time,
- * then, with auto-hide, runs HideInternal. HideInternal slides the notice out, dequeues it, and
- * shows the next notice or deactivates the window. The _tweening flag makes a hide wait for the
- * show's slide and stay to finish.
+ * stays in the queue while it is on screen, and Show(TopTipData) puts its notice in the head's
+ * place. ShowInternal slides the head in, waits until its stay time ends or Hide is called, and
+ * runs HideInternal. HideInternal slides the notice out, dequeues it, and shows the next notice
+ * or deactivates the window. _showSerial tells the coroutine of a replaced notice to stop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,10 +31,15 @@
         private const float TWEEN_DURATION = 0.25f;
 
         /// <summary>
-        /// Set from the start of the slide-in until the stay time ends, and again during the
-        /// slide-out; HideInternal waits while it is set.
+        /// Raised by every OnShow. A coroutine remembers the value it started with and stops when
+        /// the two differ, because another notice has taken the window since.
         /// </summary>
-        private bool _tweening = false;
+        private int _showSerial = 0;
+
+        /// <summary>
+        /// Set by Hide to end the wait of the notice on screen; cleared by every OnShow.
+        /// </summary>
+        private bool _hideRequested = false;
         public override WinType WinType
         {
             get { return WinType.TipWindow; }
@@ -64,6 +69,8 @@
         {
             base.OnShow();
             _data = param as TopTipData;
+            _showSerial++;
+            _hideRequested = false;
             transform.SetAsLastSibling();
             _text.text = _data.message;
             _clickCallBack = _data.clickCallBack;
@@ -97,50 +104,48 @@
         {
             HotFixAudioPlayer.Play("CommonAudios/tips_show.wav");
             
-            _tweening = true;
-            _contentNode.DOPause();
+            int serial = _showSerial;
+            var data = _data;
+            // Killed, not paused: a coroutine waiting on a paused tween would never go on.
+            _contentNode.DOKill();
             _contentNode.anchoredPosition = new Vector2(0, 100);
             Tween tween = _contentNode.DOAnchorPos(Vector2.zero, TWEEN_DURATION);
             FixContentSize();
             yield return tween.WaitForCompletion();
 
+            if (serial != _showSerial) yield break;
+
             float startTime = Time.time;
-            while (Time.time - startTime < _data.stayTime) yield return 0;
-
-            _tweening = false;
-            if (_data.autoHide)
-            {
-                yield return HideInternal();
-            }
+            // Without auto-hide the notice stays until Hide is called.
+            while (!_hideRequested && (!data.autoHide || Time.time - startTime < data.stayTime))
+            {
+                yield return 0;
+                if (serial != _showSerial) yield break;
+            }
+
+            yield return HideInternal();
         }
 
         public void Hide()
         {
             if (gameObject.activeSelf)
             {
-                // Zero stay time ends a running show's wait loop at once, so the hide follows
+                // Ends the wait loop of the running show, so the slide-out follows at once, or
                 // right after the slide-in.
-                _data.stayTime = 0;
-                CoroutineProxy.Start(HideInternal());
+                _hideRequested = true;
             }
         }
 
         private IEnumerator HideInternal()
         {
-            // Kept so it can be checked after waiting: if another notice became current in the
-            // meantime, this hide belongs to an older one and stops.
+            int serial = _showSerial;
             var data = _data;
-            while (_tweening)
-            {
-                yield return 0;
-            }
-            if (data != _data) yield break;
-            _tweening = true;
-            _contentNode.DOPause();
+            _contentNode.DOKill();
             Tween tween = _contentNode.DOAnchorPos(new Vector2(0, 100), TWEEN_DURATION);
             yield return tween.WaitForCompletion();
 
-            _tweening = false;
+            // Another notice took the window during the slide-out; its own coroutine goes on.
+            if (serial != _showSerial) yield break;
             // The head is dequeued only if it is the notice that just slid out; then the next one
             // is shown.
             if (_queue.Count != 0 && _queue.Peek() == data)
@@ -160,7 +165,7 @@
                 // Peeked, not dequeued: the notice stays at the head until its hide finishes,
                 // which keeps later calls queuing behind it.
                 var data = _queue.Peek() as TopTipData;
-                Show(data);
+                Instance.Open(data);
             }
             else
             {
@@ -204,18 +209,32 @@
 
         public static void Show(TopTipData data)
         {
+            // The notice takes the head's place: the one it covers is dropped, and the ones
+            // behind keep waiting in their order.
+            Queue waiting = _queue;
+            if (waiting.Count > 0) waiting.Dequeue();
+
+            _queue = new Queue();
+            _queue.Enqueue(data);
+            foreach (TopTipData next in waiting)
+            {
+                _queue.Enqueue(next);
+            }
+
             Instance.Open(data);
         }
 
         private void OnClickArea()
         {
-            // Clicks do nothing without a callback. After the callback runs it is cleared so a
-            // second click cannot run it again, and the notice hides.
+            // Clicks do nothing without a callback. It is cleared before it runs so a second
+            // click cannot run it again. The hide is requested first as well, so that it does not
+            // fall on a notice the callback itself shows.
             if(_clickCallBack!=null)
             {
-                _clickCallBack();
+                UnityAction callBack = _clickCallBack;
                 _clickCallBack = null;
                 Hide();
+                callBack();
             }
         }
     }
